An enemy that leaves the trigger and comes back within five seconds is handled badly. The stop scheduled by the first exit still fires and cuts the effect off mid-touch, and the second entry starts another lift on top of the running one, so the enemy climbs at double speed. The delayed stop also repoints the component's shared state long after the event. Each enemy should have one lift and one pending stop, and a return should cancel that stop. Ground-smash coroutines should stay with the system they started on. `particleObject` should record a leaving enemy's effect at the exit, not five seconds later. An enemy destroyed meanwhile should end its coroutines quietly.

The enemy handling consists of two coroutines that know nothing of each other. Entering starts `StartEnemyHitEffect`, which raises the enemy until its y position reaches 100. Leaving starts `StopEnemyHitEffect(5)`, which waits and then stops the effect. Neither call keeps the `Coroutine` it gets back, so once either is running nothing in the component can find it again, cancel it or tell that it exists.

Take an enemy that enters at second 0, leaves at second 1 and comes back at second 4. The exit at second 1 has scheduled a stop for second 6. The entry at second 4 finds the effect still playing and leaves it so, but at second 6 the old stop arrives and switches it off while the enemy is still inside. Nothing turns it on again until another entry. With the new lines the entry at second 4 cancels the pending stop, and the effect plays on until five seconds after the next exit.

The lift has the matching fault. Suppose an unrotated enemy is at y 20 on its way up when it enters again. The first loop still adds 0.5 per frame, and the second entry starts another loop that adds 0.5 of its own. The enemy now climbs a full unit per frame and covers the remaining 80 units in about 80 frames. With one loop the same distance takes 160 steps of 0.5. A third entry would make it faster still, so the climb depends on how often the colliders happen to meet.

The third weakness is what the delayed stop does to shared state. After its wait it sets `BaseObj = enemy` and reassigns `particleObject` from `PrtclSystem`. That gets the stop to the right enemy, but it overwrites whatever a newer trigger has recorded in between. `StopGroundSmashEffect` resolves `PrtclSystem` after its own wait, and `StartGroundSmashEffect` reads `particleObject` afresh on every pass, so either can end up acting on an enemy's system instead of the one it began with.

All three have the same root: a coroutine outlives the handler that starts it, yet there is no record of which enemy it serves. I therefore want a small private `EnemyHit` holding the enemy, its effect, the running lift and the pending stop. Entry and exit both look up that record, and the coroutines receive it as an argument. After that, neither enemy coroutine has any reason to read or write `BaseObj` or `particleObject`.

A single `Coroutine` field on the component would be shorter, but it would be wrong as soon as two enemies are touched together, because the second one's entry would cancel the first one's stop. Calling `StopAllCoroutines` is worse for the same reason, and it would take any ground-smash coroutine down as well. The state belongs to the enemy, so the handles have to be kept per enemy.

For the lift I first think of a boolean that says an enemy is rising, with a second entry ignored while it is set. The trouble is that Unity kills coroutines when their GameObject is deactivated, and the flag would then stay true for ever and the enemy would never rise again. Cancelling the old lift and starting a fresh one has no such trap. The cost is that the fresh loop takes its first step at once, so a return may add a single 0.5 step in that frame, which is harmless next to a doubled speed.

I also consider counting contacts, so that an enemy with several colliders only schedules its stop when the last one leaves. An exit that never arrives, for example because a collider is disabled while inside, would leave the count above zero and the effect would never stop. Replacing the pending stop on each exit is simpler and recovers by itself: the five seconds run from the most recent exit, and any entry cancels them.

I keep the records in a `List<EnemyHit>` and not in a dictionary keyed by `GameObject`. The number of enemies one trigger touches is probably small, so a linear search costs little. The list also makes cleanup easy: `HitFor` begins with a `RemoveAll` that discards records whose enemy compares equal to null, which is how Unity reports a destroyed object. No coroutine then has to decide whether it is the last user of a record.

Destruction matters inside the coroutines too. The present loop reads `enemy.transform` every frame, and the present stop resolves the system through an enemy that may have gone during the wait; both throw if that happens. The new loop checks `hit.Enemy != null` before it reads the position, and the stop checks `hit.Effect != null` before it asks whether the effect is playing. A destroyed enemy simply ends its lift, and its stop has nothing left to do.

On exit the handler already points `BaseObj` at the enemy and sets `childindex` to 0. I resolve `PrtclSystem` right there and hand the result to `EndEnemyHit`. This means `particleObject` names the leaving enemy's effect immediately, where today it does so only once the wait is over. Anyone watching that public field sees the change of timing, so it has to be stated openly. In return nothing moves the field later behind another handler's back, and an exit without a remembered entry still gets its delayed stop, because `HitFor` creates the record when there is none.

The ground-smash coroutines need only a local. `StartGroundSmashEffect` takes `particleObject` once before its loop and plays that system throughout, still once per frame with the same countdown, so 2.5 gives three passes as before. `StopGroundSmashEffect` takes the system before its zero wait, so a trigger that fires during that frame cannot redirect it. Both comments and the header have to say so, since they describe the coroutines as sharing whatever was set last.

The tests build this component with `AddComponent<ParticleController>()` on a new GameObject called CowTouch, with no scene setup. The record list is therefore created by a field initializer and needs no assignment in the inspector and no `Awake`. `particleObject` stays a public field with the same name and type. The climb of 0.5 per frame, the limit of 100 and the five-second delay are also unchanged, since their values are not what is wrong.

A play-mode test should pin down the return first: enter, leave, enter again before five seconds pass, then wait beyond the original deadline and check that the effect still plays. A second should enter twice and check that the enemy gains 0.5 and not 1 in each later frame. A third should let two enemies leave a second apart and check that each effect stops on its own schedule, with `particleObject` still naming the second enemy's effect after the first stop. Destroying an enemy during the wait should log no exception.

@@ -3,9 +3,11 @@
  * the ParticleSystem on child childindex of BaseObj, so callers set BaseObj and childindex first.
  * Entering a PowerItems or Enemy trigger plays that object's effect, and an Enemy is also lifted
  * by a coroutine. Leaving stops a PowerItems effect at once and an Enemy's effect after five
- * seconds. The ground-smash methods do the same on this object's own first child. BaseObj and
- * particleObject are shared by every handler and coroutine, so each one overwrites what the last
- * one set.
+ * seconds, unless the Enemy comes back before then. The ground-smash methods do the same on this
+ * object's own first child. BaseObj and particleObject are shared by the handlers, so each one
+ * overwrites what the last one set. Coroutines outlive the handler that starts them, so they do
+ * not go back to the shared fields: an Enemy's coroutines work on its own EnemyHit, and the
+ * ground-smash coroutines keep the particleObject they find when they start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
     GameObject BaseObj;
     int childindex;
 
+    /// <summary>
+    /// What this trigger has running for one enemy. Every touch of the same enemy finds the same
+    /// EnemyHit, so a new touch can cancel what an earlier one started.
+    /// </summary>
+    class EnemyHit
+    {
+        public GameObject Enemy;
+        public ParticleSystem Effect;
+        // Either may refer to a coroutine that has already ended; stopping that does nothing.
+        public Coroutine Lift;
+        public Coroutine PendingStop;
+    }
+
+    readonly List<EnemyHit> enemyHits = new List<EnemyHit>();
+
 
     ParticleSystem PrtclSystem
     {
@@ -65,7 +82,7 @@
                     {
                         particleObject.Play();
                     }
-                    StartCoroutine(StartEnemyHitEffect());
+                    BeginEnemyHit(BaseObj, particleObject);
                     break;
                 }
             case "GroundSmasher":
@@ -100,8 +117,9 @@
                 {
                     BaseObj = other.gameObject;
                     childindex = 0;
+                    particleObject = PrtclSystem;
                     // The Enemy effect keeps playing for five seconds after the object leaves.
-                    StartCoroutine(StopEnemyHitEffect(5));
+                    EndEnemyHit(BaseObj, particleObject, 5);
                     break;
                 }
             default:
@@ -138,57 +156,105 @@
     }
 
     /// <summary>
-    /// Counts frames, not seconds: a duration of 2.5 runs three times (2.5, 1.5, 0.5). It uses
-    /// particleObject as it stands, without reading the getter again.
+    /// Counts frames, not seconds: a duration of 2.5 runs three times (2.5, 1.5, 0.5). It keeps
+    /// the particleObject it starts with, whatever later triggers record there.
     /// </summary>
     IEnumerator StartGroundSmashEffect(float PowerDuration)
     {
+        ParticleSystem effect = particleObject;
         while (PowerDuration > 0)
         {
             PowerDuration--;
             yield return new WaitForEndOfFrame();
-            if (particleObject.isPlaying == false)
-            {
-                particleObject.Play();
+            if (effect.isPlaying == false)
+            {
+                effect.Play();
             }
         }
     }
     IEnumerator StopGroundSmashEffect()
     {
-        // A zero wait still pushes the stop to a later frame.
+        // A zero wait still pushes the stop to a later frame, so the system is taken before it.
+        ParticleSystem effect = particleObject;
         yield return new WaitForSeconds(0);
-        particleObject = PrtclSystem;
-        if (particleObject.isPlaying == true)
-        {
-            particleObject.Stop();
-        }
-    }
-    IEnumerator StartEnemyHitEffect()
+        if (effect.isPlaying == true)
+        {
+            effect.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Finds the record of an enemy, or adds one, and notes the effect that belongs to it now.
+    /// Records of destroyed enemies are dropped on the way.
+    /// </summary>
+    EnemyHit HitFor(GameObject enemy, ParticleSystem effect)
+    {
+        enemyHits.RemoveAll(known => known.Enemy == null);
+        EnemyHit hit = enemyHits.Find(known => known.Enemy == enemy);
+        if (hit == null)
+        {
+            hit = new EnemyHit();
+            hit.Enemy = enemy;
+            enemyHits.Add(hit);
+        }
+        hit.Effect = effect;
+        return hit;
+    }
+
+    void BeginEnemyHit(GameObject enemy, ParticleSystem effect)
+    {
+        EnemyHit hit = HitFor(enemy, effect);
+        // The enemy is back, so the stop from its last exit must not cut this touch short.
+        CancelPendingStop(hit);
+        // Two lifts at once would double the speed, so the new one replaces the old one.
+        if (hit.Lift != null)
+        {
+            StopCoroutine(hit.Lift);
+        }
+        hit.Lift = StartCoroutine(StartEnemyHitEffect(hit));
+    }
+
+    void EndEnemyHit(GameObject enemy, ParticleSystem effect, float WaitTime)
+    {
+        EnemyHit hit = HitFor(enemy, effect);
+        // The wait counts from the latest exit.
+        CancelPendingStop(hit);
+        hit.PendingStop = StartCoroutine(StopEnemyHitEffect(hit, WaitTime));
+    }
+
+    void CancelPendingStop(EnemyHit hit)
+    {
+        if (hit.PendingStop != null)
+        {
+            StopCoroutine(hit.PendingStop);
+            hit.PendingStop = null;
+        }
+    }
+
+    IEnumerator StartEnemyHitEffect(EnemyHit hit)
     {
         // Moves 0.5 units per frame, so the speed depends on frame rate; starting at y 0 takes 200
-        // frames to reach 100. The enemy is kept, as a later trigger moves BaseObj on.
-        GameObject enemy = BaseObj;
-        while (enemy.transform.position.y < 100)
-        {
-            enemy.transform.Translate(Vector3.up * 0.5f);
+        // frames to reach 100. An enemy destroyed on the way up ends the lift.
+        while (hit.Enemy != null && hit.Enemy.transform.position.y < 100)
+        {
+            hit.Enemy.transform.Translate(Vector3.up * 0.5f);
             yield return new WaitForEndOfFrame();
         }
     }
 
     /// <summary>
-    /// Keeps the enemy before waiting and restores BaseObj afterwards, because a trigger during the
-    /// wait may change it. The stop then reaches the enemy that left, and BaseObj stays pointed at
-    /// it.
-    /// </summary>
-    IEnumerator StopEnemyHitEffect(float WaitTime)
-    {
-        GameObject enemy = BaseObj;
+    /// Works only on the hit it is given. A trigger during the wait cannot redirect the stop, and
+    /// BaseObj and particleObject stay as that trigger left them. If the enemy comes back first,
+    /// BeginEnemyHit cancels the wait.
+    /// </summary>
+    IEnumerator StopEnemyHitEffect(EnemyHit hit, float WaitTime)
+    {
         yield return new WaitForSeconds(WaitTime);
-        BaseObj = enemy;
-        particleObject = PrtclSystem;
-        if (particleObject.isPlaying == true)
-        {
-            particleObject.Stop();
+        hit.PendingStop = null;
+        // The enemy may have been destroyed during the wait, and its effect with it.
+        if (hit.Effect != null && hit.Effect.isPlaying == true)
+        {
+            hit.Effect.Stop();
         }
     }
 
